The ad manager has a full set of iOS fields in the inspector (app ID, banner, interstitial, cross-promotion and rewarded IDs, and a game URL), but none of them is ever read. An iOS build initialises the ad SDK and requests every ad with the Google Play IDs. It also sends players to `market://` links that iOS cannot open, and it shares the Google Play page on Facebook.

iOS builds should use the iOS IDs and iOS store links. Every other build should behave exactly as it does today, so one scene setup serves both stores.

Right now every path that touches the ad SDK reads the Google Play fields directly. `initializeAds` calls `MobileAds.Initialize(gPAppId)`. `RequestBanner` checks `gPBannerID` and passes it to each of the five `BannerView` constructors in its size switch. `RequestInterstitial`, `RequestCrossPromo` and `RequestRewardBasedVideo` do the same with `gPInterstitialID`, `gPCrossPromoID` and `gPRewardedID`. The `iOSAppId`, `iOSBannerID`, `iOSInterstitialID`, `iOSCrossPromoID`, `iOSRewardedID` and `iOSGameURL` fields are serialized and filled in the inspector, but nothing reads them. An iOS build therefore asks the SDK for Android ad units under an Android app ID. At best it serves nothing, and at worst it serves against the wrong app.

The store links have the same cause. `ShowRateUs` always builds `"market://details?id=" + bundleIdentifier`, and `ShowMoreFun` only knows `market://search` queries. `ShareOnFacebook` posts a fixed Google Play URL. On iOS, `Application.OpenURL` with a `market://` scheme has nothing to open, and the shared post points iPhone users at the wrong store. All of this comes from one missing piece: the component never asks which store it is built for.

I want one place that answers that question and a small set of accessors that return the right value for the current build. I will add a private static `isIOSBuild` that returns true under `UNITY_IOS` and false otherwise. Next to it go `activeAppId`, `activeBannerId`, `activeInterstitialId`, `activeCrossPromoId` and `activeRewardedId`, each choosing between the iOS field and its Google Play counterpart. Every request method then reads the active ID once into a local and uses that local for its test log, its empty check and its SDK call. That keeps the three uses of each ID consistent within a single request.

I prefer the compile-time `UNITY_IOS` symbol to checking `Application.platform` at runtime. When the editor's build target is iOS, the editor then behaves like the device, which is what someone testing the iOS setup in the editor expects. When the target is Android or standalone, the editor keeps its current behaviour. A runtime check would report an editor platform and always fall back to Google Play, so the iOS path could never be exercised before a device build.

One tempting shortcut is to fall back to the Google Play ID when an iOS ID is empty. I am deliberately not doing that. An Android ad unit is never valid on iOS, so the fallback would just recreate today's bug silently. An empty iOS ID should behave the way an empty Google Play ID already does on Android: the request method skips creating the ad and, when `isLog` is on, every request method except `RequestBanner` prints its existing "Provide ... Id" message. Those message texts stay as they are.

`RequestBanner` needs more than swapping the ID, because the ID appears in five constructor calls. I will have the switch on `admobBannerType` only pick an `AdSize`, starting from `AdSize.SmartBanner`. The banner is then constructed once with the platform ID and `bannerPosition`. Each enum value still maps to the `AdSize` of the same name, so the comment on `BannerType` stays true and the existing size comment only needs a short addition. One side effect is that an out-of-range enum value now gets a smart banner. Today it would leave `bannerView` null just before the event subscriptions.

For the store links, `ShowRateUs` will return `iOSGameURL` on iOS when it is set. Otherwise it returns the same `market://details` URL as before, and the `RateUsBtnPressed` event is logged either way. `ShareOnFacebook` keeps its Google Play link and message, but on iOS it swaps the shared URI for `iOSGameURL` when that is configured. `ShowMoreFun` has no existing iOS field that fits, because `iOSGameURL` is one game's page, not the publisher's list. So I will add an `iOSMoreFunURL` inspector field, empty by default, that `ShowMoreFun` returns on iOS when it is set. When it is empty, the account-based `market://search` queries and the empty-string result for unknown accounts stay exactly as they are.

Here is a concrete case. Take an iOS build where both `gPBannerID` and `iOSBannerID` are filled in. Today the banner is created from `gPBannerID`, and `MobileAds.Initialize` receives `gPAppId`. After the change the banner is created from `iOSBannerID`, and initialisation receives `iOSAppId`. Now take an iOS build where `gPInterstitialID` is set but `iOSInterstitialID` is empty. Today an `InterstitialAd` is built and loaded with the Android unit. After the change `activeInterstitialId` is empty, so no interstitial object is created and the "Provide Interstitial Id" branch runs.

For rate-us on that iOS build, today's result is "market://details?id=" followed by `bundleIdentifier`. After the change the result is `iOSGameURL` whenever it is non-empty. On an Android build, `isIOSBuild` is false, every accessor returns the `gP` field, and the rate-us, more-fun and share links are unchanged string for string.

The rewarded-video object is still the shared `RewardBasedVideoAd.Instance` with its handlers attached once in `initializeAds`. Only the ID passed to `LoadAd` changes. The handlers rebuild interstitials and cross-promotions through the same request methods, so reloads after a close also pick up the platform ID without further work.

Callers are unaffected in their signatures. Scenes call `ShowInterstitial`, `ShowRewardBasedVideo` and `LogEvent`, and they open the strings returned by `ShowRateUs` and `ShowMoreFun`. Some set `gameAccount` directly. All of these keep their names and, outside iOS builds, their results. The new `iOSMoreFunURL` is public only so it appears in the inspector beside the other iOS fields. No stored preference, Remote Settings key or analytics event name changes.

A few comments have to follow the behaviour. The class header will say that iOS builds take their IDs and links from the iOS fields. The inspector groups get summaries saying which build uses them. The `ShowMoreFun` summary has to mention the iOS override, and `ShowRateUs` gets a summary describing its fallback.

Tests should run in the editor with a non-iOS target and pin down that nothing changes there. `ShowRateUs` should still return the `market://details` URL built from `bundleIdentifier`. `ShowMoreFun` should return the same query for each `GameAccount` value even with `iOSMoreFunURL` set. `getRateUsFrequency` should be untouched. The iOS branch is best checked with the build target switched to iOS. There, `ShowRateUs` should return `iOSGameURL` when it is set and the market URL when it is empty, and `ShowMoreFun` should return `iOSMoreFunURL` when it is set.

@@ -6,6 +6,9 @@
  * stored, a banner. Scenes call the public Show methods. Ad callbacks then reload spent ads,
  * switch to the RemoteAds custom banner as a fallback and, when a rewarded video finishes, grant
  * the reward through GameManager.
+ *
+ * iOS builds take their ad unit IDs and store links from the iOS fields; every other build uses
+ * the Google Play fields. An empty ID skips that ad format on the current platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,9 @@
     [HideInInspector]
     public bool isRV_Loaded = false;
 
+    /// <summary>
+    /// Used in every build except iOS; bundleIdentifier builds the Google Play rate-us link.
+    /// </summary>
     [Header("Google Play IDs")]
     public string gPAppId = string.Empty;
     public string gPBannerID = string.Empty;
@@ -69,6 +75,10 @@
     [Space(10)]
     public string bundleIdentifier = string.Empty;
 
+    /// <summary>
+    /// Used instead of the Google Play IDs in iOS builds. They do not fall back to the Google Play
+    /// IDs, because an Android ad unit is never valid on iOS.
+    /// </summary>
     [Header("iOS Ad IDs")]
     public string iOSAppId = string.Empty;
     public string iOSBannerID = string.Empty;
@@ -76,8 +86,13 @@
     public string iOSCrossPromoID = string.Empty;
     public string iOSRewardedID = string.Empty;
 
+    /// <summary>
+    /// In iOS builds, iOSGameURL is the rate-us and share link and iOSMoreFunURL the more-fun
+    /// link. When either is empty, the Google Play link is returned as before.
+    /// </summary>
     [Space(10)]
     public string iOSGameURL = string.Empty;
+    public string iOSMoreFunURL = string.Empty;
 
     [Space(10)]
     public bool showBannerOnStart = true;
@@ -95,6 +110,46 @@
     /// failure handler sets it, and ShowCustomBanner clears it again.
     /// </summary>
     bool isBannerShowed = false;
+
+    /// <summary>
+    /// True when the build target is iOS, including the editor while iOS is the target.
+    /// </summary>
+    private static bool isIOSBuild
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    private string activeAppId
+    {
+        get { return isIOSBuild ? iOSAppId : gPAppId; }
+    }
+
+    private string activeBannerId
+    {
+        get { return isIOSBuild ? iOSBannerID : gPBannerID; }
+    }
+
+    private string activeInterstitialId
+    {
+        get { return isIOSBuild ? iOSInterstitialID : gPInterstitialID; }
+    }
+
+    private string activeCrossPromoId
+    {
+        get { return isIOSBuild ? iOSCrossPromoID : gPCrossPromoID; }
+    }
+
+    private string activeRewardedId
+    {
+        get { return isIOSBuild ? iOSRewardedID : gPRewardedID; }
+    }
 
     /// <summary>
     /// Lazily adopts whichever RALNELOR is in the scene when accessed before Awake has run. That copy
@@ -172,7 +227,9 @@
         
         MobileAds.SetiOSAppPauseOnBackground(true);
        
-        MobileAds.Initialize(gPAppId);
+        // The app ID comes from the iOS fields in iOS builds and from the Google Play fields
+        // otherwise.
+        MobileAds.Initialize(activeAppId);
 
         // The rewarded-video object is a shared SDK singleton, so its handlers are attached once
         // here rather than on each request.
@@ -198,39 +255,43 @@
 
     private void RequestBanner()
     {
-        if (isTestAds && isLog) Debug.Log("Banner ID: " + gPBannerID);
+        string bannerId = activeBannerId;
+        if (isTestAds && isLog) Debug.Log("Banner ID: " + bannerId);
         this.LogEvent("BannerReqested");
         // Any existing banner is destroyed first, so a repeated request replaces the banner rather
         // than adding a second one.
         this.HideBanner();
 
 
-        if (gPBannerID != string.Empty && !isHideAds)
+        if (bannerId != string.Empty && !isHideAds)
         {
             // admobBannerType chooses the size; the default SMART_BANNER adapts its width to the
-            // screen.
+            // screen. The banner is then built once with the ID for the current platform.
+            AdSize bannerSize = AdSize.SmartBanner;
             switch (admobBannerType)
             {
                 case BannerType.BANNER:
-                    this.bannerView = new BannerView(gPBannerID, AdSize.Banner, bannerPosition);
+                    bannerSize = AdSize.Banner;
                     break;
 
                 case BannerType.IAB_BANNER:
-                    this.bannerView = new BannerView(gPBannerID, AdSize.IABBanner, bannerPosition);
+                    bannerSize = AdSize.IABBanner;
                     break;
 
                 case BannerType.LEADERBOARD:
-                    this.bannerView = new BannerView(gPBannerID, AdSize.Leaderboard, bannerPosition);
+                    bannerSize = AdSize.Leaderboard;
                     break;
 
                 case BannerType.MEDIUM_RECTANGLE:
-                    this.bannerView = new BannerView(gPBannerID, AdSize.MediumRectangle, bannerPosition);
+                    bannerSize = AdSize.MediumRectangle;
                     break;
 
                 case BannerType.SMART_BANNER:
-                    this.bannerView = new BannerView(gPBannerID, AdSize.SmartBanner, bannerPosition);
+                    bannerSize = AdSize.SmartBanner;
                     break;
             }
+
+            this.bannerView = new BannerView(bannerId, bannerSize, bannerPosition);
             
             // HandleAdLoaded and HandleAdFailedToLoad switch between this banner and the RemoteAds
             // custom banner.
@@ -247,7 +308,8 @@
 
     private void RequestInterstitial()
     {
-        if (isTestAds && isLog) Debug.Log("Interstitial ID: " + gPInterstitialID);
+        string interstitialId = activeInterstitialId;
+        if (isTestAds && isLog) Debug.Log("Interstitial ID: " + interstitialId);
 
         // An InterstitialAd can be shown only once, so the old object is destroyed and a new one
         // is built for each load.
@@ -257,10 +319,10 @@
             this.interstitial = null;
         }
 
-        // Initialize an InterstitialAd.
-        if (gPInterstitialID != string.Empty)
-        {
-            this.interstitial = new InterstitialAd(gPInterstitialID);
+        // Initialize an InterstitialAd with the ID for the current platform.
+        if (interstitialId != string.Empty)
+        {
+            this.interstitial = new InterstitialAd(interstitialId);
 
             this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
             this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
@@ -276,7 +338,8 @@
 
     private void RequestCrossPromo()
     {
-        if (isTestAds && isLog) Debug.Log("CrossPromo ID: " + gPCrossPromoID);
+        string crossPromoId = activeCrossPromoId;
+        if (isTestAds && isLog) Debug.Log("CrossPromo ID: " + crossPromoId);
 
         if (this.interstitialDirect != null)
         {
@@ -284,9 +347,9 @@
             this.interstitialDirect = null;
         }
 
-        if (gPCrossPromoID != string.Empty)
-        {
-            this.interstitialDirect = new InterstitialAd(gPCrossPromoID);
+        if (crossPromoId != string.Empty)
+        {
+            this.interstitialDirect = new InterstitialAd(crossPromoId);
 
             // Uses the same handlers as the regular interstitial, so closing a cross-promotion
             // also rebuilds both interstitial slots.
@@ -306,13 +369,15 @@
     {
         this.LogEvent("RewardedAd_Requested");
 
-        if (isTestAds && isLog) Debug.Log("RewardBasedVideo ID: " + gPRewardedID);
-
-        // The same SDK instance is reused; only the request is sent again.
-        if (gPRewardedID != string.Empty)
+        string rewardedId = activeRewardedId;
+        if (isTestAds && isLog) Debug.Log("RewardBasedVideo ID: " + rewardedId);
+
+        // The same SDK instance is reused; only the request is sent again, with the ID for the
+        // current platform.
+        if (rewardedId != string.Empty)
         {
             // Load the rewarded video ad with the request.
-            this.rewardBasedVideo.LoadAd(createAdRequest(), gPRewardedID);
+            this.rewardBasedVideo.LoadAd(createAdRequest(), rewardedId);
         }
         else if (isLog) Debug.Log("Provide Rewarded Video Id");
     }
@@ -732,14 +797,19 @@
     }
 
     /// <summary>
-    /// Returns the store search URL for the configured account, or an empty string for any other
-    /// value. The event is logged either way.
+    /// In iOS builds with iOSMoreFunURL set, returns that link. Otherwise returns the store search
+    /// URL for the configured account, or an empty string for any other value. The event is
+    /// logged either way.
     /// </summary>
     public string ShowMoreFun()
     {
         string marketURL = string.Empty;
 
-        if (gameAccount == GameAccount.PRILAREX)
+        if (isIOSBuild && iOSMoreFunURL != string.Empty)
+        {
+            marketURL = iOSMoreFunURL;
+        }
+        else if (gameAccount == GameAccount.PRILAREX)
         {
             marketURL = "market://search?q=taldefen&c=apps";
         }
@@ -760,9 +830,18 @@
         return marketURL;
     }
 
+    /// <summary>
+    /// Returns iOSGameURL in iOS builds when it is set, and the Google Play page for
+    /// bundleIdentifier otherwise. The event is logged either way.
+    /// </summary>
     public string ShowRateUs()
     {
         string marketURL = "market://details?id=" + bundleIdentifier;
+
+        if (isIOSBuild && iOSGameURL != string.Empty)
+        {
+            marketURL = iOSGameURL;
+        }
 
         LogEvent("RateUsBtnPressed");
 
@@ -802,6 +881,12 @@
     {
         string share = "https://play.google.com/store/apps/details?id=com.cytaren.nailhit.challenge.arcadegame.endlessgame";
         string message = "You can't BEAT level 10. Download Now ";
+
+        // iOS players share the App Store page instead of the Google Play one when it is set.
+        if (isIOSBuild && iOSGameURL != string.Empty)
+        {
+            share = iOSGameURL;
+        }
 
 
 
